The result screen switches its result, friend request and raid boss windows on and off with separately written code in each step, and the copies do not agree. Closing the friend window checks that the window is still there. Closing the raid boss window after its wait does not, so if that window is destroyed meanwhile the step never ends. Opening and closing should follow one rule for all three: a missing window is passed over and the battle result flow goes on. Texts, their timing and the order of the steps should stay as they are.

Three steps of this screen handle a window, and each does it in its own words. The result coroutine looks ResultWindow up twice, once to test it and once to activate it. LoadFrinedInvite keeps the looked-up object in a local, tests it, writes the helper's name and then activates it. Event_Select_FriendNo goes back to the double lookup to deactivate. raidBossCoroutine uses a local again, but holds on to it across a WaitForSeconds. The intent is the same everywhere: if the screen has this window, switch it, otherwise carry on.

The spread is more than untidy, because the raid boss copy has a gap. It tests the window before showing it, then waits raidboss_window_time seconds and calls SetActive (false) on the same reference without testing again. If the window object is destroyed during the wait, that call throws, the coroutine stops there, and changeState_resultRaidBossEnd is never reached. The friend step does not have this gap, since its closing code looks the window up afresh and checks it. One shared rule for closing removes the difference.

I want two small private methods, one for opening and one for closing. Opening has to report whether there was a window, because the friend step skips itself when there is none and the raid step only waits when something is on show. Closing needs no answer, since no caller does anything different afterwards. A single method with a bool for the direction would also work, but the call sites read better with a verb for each, and only opening has content to prepare.

That content is the awkward part. Both the friend and raid steps write their label only once they know the window exists, and before it becomes active. Calling setLabel first would evaluate getHelper ().nickname even when there is no friend window, which would fail for a missing helper where today the step is just skipped. Calling it after opening would let the window's enable code run with the old text. So the opening method takes an optional action that it runs between the check and the activation. It costs a lambda at two call sites, and it keeps the present order exactly.

The result window passes no such action. Its coin text is written after the window is shown and regardless of whether the window exists, and I leave that alone. Folding it into the opening action would make the coin label depend on ResultWindow being there, which it does not do now.

Take a screen without a FriendWindow. Today the local is null, Event_Select_FriendNo runs, its own check finds nothing to hide, and the flow moves on through changeState_resultFriendEnd. With the shared methods, opening returns false before the nickname is read, the same handler runs, closing does nothing, and the same state change follows. Now take a raid boss window with a boss_damage of 1500. Before and after, the label gets "1500", the window appears, the wait passes, the window goes away and the step ends. Only if the window is destroyed during the wait do they part: today the step breaks off with an exception, afterwards closing finds no window and changeState_resultRaidBossEnd is called.

One further consequence is that closing the raid window looks it up again after the wait. Should another object have been registered under RaidBossWindow in between, that one is deactivated and not the one first shown. The friend window already behaves this way, so I accept it for consistency. BattleTurnController calls LoadResultWindow, LoadFrinedInvite, LoadRaidBossWindow and Event_Select_FriendNo, and none of those signatures needs to change.

Tests should pin down that each step still makes its state change when its window is absent, that the friend name and boss damage are set before their windows become active, and that a null telegram still shows the raid window with its label untouched. The case that is new is destroying the raid boss window during the wait and checking that the step still ends.

@@ -73,6 +73,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a window of the screen, filled before it appears; false when the screen has none.
+	/// </summary>
+	bool openWindow (objectType type, Action fill = null) {
+		GameObject window = get (type);
+		if (window == null) {
+			return false;
+		}
+		if (fill != null) {
+			fill ();
+		}
+		window.SetActive (true);
+		return true;
+	}
+
+	/// <summary>
+	/// Hides a window of the screen, if it is (still) there.
+	/// </summary>
+	void closeWindow (objectType type) {
+		GameObject window = get (type);
+		if (window != null) {
+			window.SetActive (false);
+		}
+	}
+
 	public QuestCooper getHelper () {
 		return telegram == null ? null : telegram.helper;
 	}
@@ -97,9 +122,7 @@
 	IEnumerator resultWindowCoroutine () {
 		// The step ends from a later frame: the result loop sets the Run state after this Ini call.
 		yield return true;
-		if (get (objectType.ResultWindow)) {
-			get (objectType.ResultWindow).SetActive (true);
-		}
+		openWindow (objectType.ResultWindow);
 		if (telegram != null) {
 			setLabel (objectType.coin, telegram.coinCount.Param.ToString ());
 		}
@@ -137,13 +160,9 @@
 	/// Offers a friend request to the helper; without the window it is skipped.
 	/// </summary>
 	public void LoadFrinedInvite () {
-		GameObject window = get (objectType.FriendWindow);
-		if (window == null) {
+		if (!openWindow (objectType.FriendWindow, () => setLabel (objectType.friend_name, getHelper ().nickname))) {
 			Event_Select_FriendNo ();
-			return;
-		}
-		setLabel (objectType.friend_name, getHelper ().nickname);
-		window.SetActive (true);
+		}
 	}
 
 	public void Event_Select_FriendYes () {
@@ -154,9 +173,7 @@
 	}
 
 	public void Event_Select_FriendNo () {
-		if (get (objectType.FriendWindow)) {
-			get (objectType.FriendWindow).SetActive (false);
-		}
+		closeWindow (objectType.FriendWindow);
 		BattleTurnController.instance.changeState_resultFriendEnd ();
 	}
 
@@ -169,14 +186,14 @@
 
 	IEnumerator raidBossCoroutine () {
 		yield return null;
-		GameObject window = get (objectType.RaidBossWindow);
-		if (window != null) {
+		bool opened = openWindow (objectType.RaidBossWindow, () => {
 			if (telegram != null) {
 				setLabel (objectType.boss_damage, telegram.boss_damage.Param.ToString ());
 			}
-			window.SetActive (true);
+		});
+		if (opened) {
 			yield return new WaitForSeconds (raidboss_window_time);
-			window.SetActive (false);
+			closeWindow (objectType.RaidBossWindow);
 		}
 		BattleTurnController.instance.changeState_resultRaidBossEnd ();
 	}
